Each shared text is tied to the resource table only by a matching name. If a property or a table key is renamed alone, or a text is left out, the property quietly returns null and the mistake surfaces only when a message box or event log entry needs the text. We want a way to ask, for a given culture, which shared texts its own table lacks, and which texts in that table belong to no property. A missing translation must be reported even where a parent culture would supply the text. Existing lookups must keep returning what they return today.

The class is a thin bridge between property names and a table of strings. MessageBoxTitle, for instance, asks the manager for the key "MessageBoxTitle" in Culture and hands back whatever comes out. Nothing checks that the two sides agree. The header comment says so plainly: a key missing from the table gives null rather than an error. The comment above the log messages adds that renaming one side without the other has that same effect.

That is a weak spot because the compiler sees only half of the pair. A property renamed carelessly still compiles as long as its callers follow, and a key renamed in the table breaks no build at all. The result shows up when somebody reads the property. These texts go into message box titles and event log entries, including the warning written on an unexpected exit, so a null here is most likely to be met at an awkward moment.

I could make the getters throw, or have them return the key name instead of null. Either would change what a read gives today, and either would still report a fault only after the program reaches it. What is missing is a question that can be asked in advance, in a test or at a release check, without touching the getters. So I want two public methods beside the properties: GetMissingKeys, for property names the table does not supply, and GetStrayKeys, for table texts no property is named after.

Both directions are worth having because a rename leaves a trace on each side. Suppose the table's key MessageBoxTitle becomes DialogTitle while the property keeps its name. Today the only sign is that reading MessageBoxTitle returns null. With the new methods and the invariant culture, GetMissingKeys includes MessageBoxTitle and GetStrayKeys includes DialogTitle, and the pair together says what happened. If the text had simply been deleted, only the first list would mention it.

For the property side I do not want a handwritten list of names, since that would be a third copy to keep in step and would fail in just the way I am trying to catch. The class already follows the rule that a property's key is its own name, so reflection over its public static properties gives the list. Filtering on the string type leaves out ResourceManager and Culture, which are public and static but are not texts. A text property introduced later is covered without further work.

For the table side, GetString is the wrong tool. It falls back from a specific culture to its parents, which is right for display but hides an absent translation. Take a German table that has every text except MessageBoxTitle, with the main table complete. Reading the property with Culture set to German gives the main table's title, and nothing looks amiss. GetResourceSet called with tryParents set to false looks only at the German table, so GetMissingKeys returns a list with the single entry MessageBoxTitle.

There is a trap in asking the shared manager for that set. When a lookup falls back, the manager may remember the parent's table under the requested culture's name, and a later request that forbids parents can then receive the parent's table anyway. The answer would depend on which texts had been read earlier. I therefore read the table through a fresh manager and release it afterwards. This also keeps the check from disturbing the sets the shared manager holds for ordinary reads. It means the construction is needed in two places, so it moves into a small private method together with its warning about the base name, and the ResourceManager getter still creates its instance once, on first read.

The culture has to be an explicit argument. Culture treats null as the current UI culture, which suits display, but a check whose subject shifts with the machine it runs on is of little use. The invariant culture selects the main table, and the comments say so. I leave null unsupported: GetResourceSet rejects it with ArgumentNullException, which is clear enough. Since neither method looks at Culture, its summary should mention that.

A culture with no table of its own gives a null set. I treat that as an empty table, so every shared name is reported missing and no stray is reported. Only entries whose value is a string count as texts. An entry holding null therefore counts as missing, matching what its property would return, while an empty string counts as present. Both lists come back in ordinal order, so a test can compare them directly.

One limit should be understood. The check relies on the rule that key and property share a name; it does not inspect the literal inside each getter. A getter with a mistyped literal would still return null while its property name is found in the table. Likewise a stray text is not proof of dead data, because the manager is public and other code may read a key through it directly. The comment on GetStrayKeys says this, so nobody deletes a text on its word alone.

A test should pin that GetMissingKeys returns an empty list for the invariant culture, which guards the main table from then on. Another should pass a culture without a table and expect every string property's name, in order, with neither ResourceManager nor Culture among them. It is worth reading MessageBoxTitle under that same culture first and then repeating the check, since that is the sequence in which a shared manager could give a false all-clear. The getters' own expressions stay as they are, so existing callers should notice nothing beyond the two new methods.

@@ -2,9 +2,14 @@
  * Gives typed access to shared strings kept in an embedded resource table. Each property asks the
  * lazily created resource manager for one key, in the culture set through Culture. The getters
  * return whatever the manager finds, so a key missing from the table gives null rather than an
- * error.
+ * error. GetMissingKeys and GetStrayKeys compare the properties with the table of one culture, so
+ * that such a gap can be found before a text is needed.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Dazzle
@@ -23,23 +28,30 @@
         {
             get
             {
-                // The base name must be the resource's full name in the assembly, namespace plus
-                // file name; otherwise the first lookup throws MissingManifestResourceException.
                 if (resourceManager == null)
-                    resourceManager = new ResourceManager("Dazzle.CommonResource", typeof(CommonResource).Assembly);
+                    resourceManager = CreateResourceManager();
                 return resourceManager;
             }
+        }
+
+        private static ResourceManager CreateResourceManager()
+        {
+            // The base name must be the resource's full name in the assembly, namespace plus
+            // file name; otherwise the first lookup throws MissingManifestResourceException.
+            return new ResourceManager("Dazzle.CommonResource", typeof(CommonResource).Assembly);
         }
 
         /// <summary>
         /// Null means the current UI culture, as ResourceManager.GetString uses when it is given no
         /// culture. Setting it changes every later lookup, but not strings already read.
+        /// GetMissingKeys and GetStrayKeys ignore it and use only the culture they are given.
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
         /// Each property's key is its own name. Renaming a property without renaming the key in the
-        /// table, or the other way round, makes the property return null.
+        /// table, or the other way round, makes the property return null. GetMissingKeys then
+        /// reports the property's name, and GetStrayKeys the key left in the table.
         /// </summary>
         public static string LogMsgDazzleExited
         {
@@ -99,5 +111,62 @@
         {
             get { return ResourceManager.GetString("MessageBoxTitle", Culture); }
         }
+
+        /// <summary>
+        /// Names of the shared texts that the culture's own table lacks, in ordinal order; texts
+        /// a parent culture would supply are included. CultureInfo.InvariantCulture selects the
+        /// main table. Every name is returned when the culture has no table.
+        /// </summary>
+        public static IList<string> GetMissingKeys(CultureInfo culture)
+        {
+            List<string> missing = GetPropertyKeys();
+            foreach (string key in GetTableKeys(culture))
+                missing.Remove(key);
+            return missing;
+        }
+
+        /// <summary>
+        /// Keys of the texts in the culture's own table that no property is named after, in
+        /// ordinal order. Other code may still read such a text through ResourceManager.
+        /// </summary>
+        public static IList<string> GetStrayKeys(CultureInfo culture)
+        {
+            List<string> stray = GetTableKeys(culture);
+            foreach (string key in GetPropertyKeys())
+                stray.Remove(key);
+            return stray;
+        }
+
+        private static List<string> GetPropertyKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (PropertyInfo property in typeof(CommonResource).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType == typeof(string))
+                    keys.Add(property.Name);
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        private static List<string> GetTableKeys(CultureInfo culture)
+        {
+            List<string> keys = new List<string>();
+            // After a lookup has fallen back, the shared manager may hold the parent's table under
+            // this culture's name, so the table is read through a manager of its own.
+            ResourceManager manager = CreateResourceManager();
+            ResourceSet table = manager.GetResourceSet(culture, true, false);
+            if (table != null)
+            {
+                foreach (DictionaryEntry entry in table)
+                {
+                    if (entry.Value is string)
+                        keys.Add((string)entry.Key);
+                }
+            }
+            manager.ReleaseAllResources();
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
     }
 }
